Adding or updating an advance compares only its code with the names used for salary heads, additional deductions, additional earnings and expense subcategories. An advance can therefore take the name of another payroll item unnoticed. A clashing advance name should be refused with a returned message that says the advance name is the cause. An advance already stored under such a name must stay editable while its name is unchanged, and names should gain no length limit. A clash with an additional deduction is also reported as an additional earning; the message should point to the right place.

Both AddAdvance and UpdateAdvance begin by handing objAdvance.AdvanceCode to IsValidateName and returning whatever message comes back. That method counts matches in four other payroll tables, so a code equal to an existing salary head is refused. The advance name never makes that trip. The comment in AddAdvance says so outright: the name is checked only against PRoll_Advance.

That leaves the check covering the wrong half of the problem. The four lookups compare against SalaryHeadName, AdditionalDeductionName, AdditionalEarningName and ExpenseSubCategory, which are names people read. The employee-advance code fetches an advance's name by its id and works with that text, so the name probably ends up in front of users next to those other items. Two items with the same name are hard to tell apart there.

Take a salary head called Bonus and a new advance with AdvanceName "Bonus" and AdvanceCode "BNS", where neither value is used elsewhere. Today IsValidateName("BNS") returns an empty string, the count for "Bonus" in PRoll_Advance is 0, and nothing stops the advance. With the name looked up as well, the code still passes, but the name finds the salary head and AddAdvance returns "AdvanceName: Duplicate Name. Exists in SalaryHeads." before it reaches the duplicate counts.

The quickest fix would be to call IsValidateName a second time with the name. I don't want that, because the method also rejects anything longer than 25 characters. Nothing in these checks limits an advance name today, and a 40-character name that saves now would suddenly fail for a reason unrelated to clashes. So I separate the four lookups from the length test: IsValidateName runs the lookups and then the length test, and the name goes through the lookups alone.

IsValidateName is public, so it keeps its signature, its order and its results apart from one message. A code that clashes and is also too long still gets the clash message first, because the length test still runs after the lookups. The length text says "less than 25" while the condition is Name.Length > 25, so exactly 25 characters pass. That wording is slightly off, but it has nothing to do with clashes and I leave it alone.

The one message that changes is the deduction one. When the count in PRoll_AdditionalDeductions is above zero, the method returns "Duplicate Name. Exists in AdditionalEarning.", the same text as the next lookup. For a code "LoanCut" that exists only as an additional deduction, the user is sent to the additional earnings and finds nothing. It becomes "Duplicate Name. Exists in AdditionalDeductions.", in line with the other messages, which name the table without its prefix. Since the name will use these lookups too, leaving it wrong would spread the mistake to a second field.

With two fields able to clash, "Duplicate Name" no longer says which one to correct. I put "AdvanceName: " in front of the message when the name is at fault and leave the code's messages without a prefix. If any screen compares the existing texts, which I doubt but would still check, only the deduction text differs for it. Both callers need the same prefix, so it belongs in one small helper.

Updating needs more care than adding. Because names are not checked against these tables, there may already be advances whose names clash. If every update looked up the name, someone changing only the description of a stored advance called "Bonus" would be refused until they also renamed it. That turns an old gap into a blocked record. So on update I look up the name only when it differs from the one stored for that AdvanceId.

To decide whether it differs, I count rows in PRoll_Advance that have both this AdvanceId and this AdvanceName. A count above zero means the name is unchanged. The alternative is to read the stored name and compare strings in C#, but then case or trailing spaces could be judged differently from the way the clash queries judge them. Letting the database compare keeps one idea of equality throughout. GetAdvanceNameByIdDetails is not suitable here either, as it probably manages the connection itself and UpdateAdvance is already inside its own OpenConnection.

For an advance with id 12 stored as "Bonus", saving with the same name gives a count of 1, so the cross-table lookup is skipped and the update goes on to its usual duplicate counts. Renaming it to "Overtime", when an additional earning has that name, gives a count of 0, so the lookup runs and UpdateAdvance returns "AdvanceName: Duplicate Name. Exists in AdditionalEarning." An AdvanceId that matches no row also counts 0, so its name is looked up like a new one.

The code check on update stays unconditional, as it is now. One could argue that an unchanged code deserves the same leniency, but that would relax a rule already in force, and the need here is to close a gap. I also keep the order: the code first, then the name, then the duplicate counts inside PRoll_Advance. An advance that is refused for its code today therefore still hears about the code first.

Duplicates inside PRoll_Advance continue to throw, while cross-table clashes come back as a returned string. The name clash belongs with the second group, since a caller that handles the code's message will handle this one the same way. One overlap is worth knowing: a new name that exists both in another payroll table and on another advance now gets the returned message instead of the exception, because the cross-table lookup comes first. Either way it is refused.

The cost is small: up to four more count queries on a save, plus one on update to see whether the name changed. They run after OpenConnection and inside the same try as the existing queries. A null name is handled as before, since EscapeSql lets it become empty text in the query, and the name path never reads Name.Length. The header and the method summaries that describe the code-only check have to be reworded so they stay true.

A test should pin down adding an advance whose name matches an entry in each of the four tables, expecting the prefixed message with the right table and no new row. It should check that a code matching an additional deduction gets the corrected text without a prefix, and that a name longer than 25 characters still passes while such a code does not. For updates it needs three cases: a stored clashing name saved with a new description succeeds, a change to a clashing name is refused, and a change to a free name succeeds.

@@ -1,9 +1,11 @@
 /*
  * Maintains advance types in PRoll_Advance and reads related employee-advance figures, using
  * concatenated SQL run by the DatabaseGlobal helpers. Add and update first pass AdvanceCode to
- * IsValidateName, which checks names in other payroll tables and returns any clash as a message
- * string. They then check AdvanceName and AdvanceCode for duplicates within PRoll_Advance, and a
- * duplicate there throws instead. An empty string from add or update means the write ran. Methods
+ * IsValidateName, which checks names in other payroll tables and limits the length. They then look
+ * up AdvanceName in the same tables, without a length limit; update skips this while the name is
+ * unchanged. A clash of either value is returned as a message string. Last, they check AdvanceName
+ * and AdvanceCode for duplicates within PRoll_Advance, and a duplicate there throws instead. An
+ * empty string from add or update means the write ran. Methods
  * that open the connection close it in finally, and delete is refused while employees hold the
  * advance.
  */
@@ -28,18 +30,22 @@
         }
 
         /// <summary>
-        /// A caller sees one of two kinds of rejection. A cross-table clash comes back as the
-        /// returned message, while a duplicate name or code inside PRoll_Advance raises an
-        /// exception.
+        /// A caller sees one of two kinds of rejection. A clash of the code or the name with
+        /// another payroll table comes back as the returned message, which starts with
+        /// "AdvanceName: " when the name is the cause. A duplicate name or code inside
+        /// PRoll_Advance raises an exception.
         /// </summary>
         public string AddAdvance(Advance objAdvance)
         {
             try
             {
                 OpenConnection();
-                // Only the code goes through IsValidateName; the advance name is checked only
-                // against PRoll_Advance below.
+                // Only the code has a length limit, so only the code goes through IsValidateName;
+                // the advance name is just looked up in the same payroll tables.
                 string strResult = IsValidateName(objAdvance.AdvanceCode);
+                if (!string.IsNullOrWhiteSpace(strResult))
+                    return strResult;
+                strResult = FindAdvanceNameClash(objAdvance.AdvanceName);
                 if (!string.IsNullOrWhiteSpace(strResult))
                     return strResult;
                 object rs7 = SmartOfficePayroll_ExecuteScalar("SELECT COUNT(*) FROM PRoll_Advance where AdvanceName = '" + EscapeSql(objAdvance.AdvanceName) + "'");
@@ -63,29 +69,66 @@
         }
 
         /// <summary>
-        /// Runs the same ordered checks as the additional-earning version, except that it queries
-        /// PRoll_AdditionalEarning instead of PRoll_Advance. Duplicates inside PRoll_Advance are
-        /// left to the count queries in AddAdvance and UpdateAdvance. Names of up to 25 characters
-        /// pass, and the length test runs after the lookups.
+        /// Looks the value up in the other payroll tables and then tests its length. Duplicates
+        /// inside PRoll_Advance are left to the count queries in AddAdvance and UpdateAdvance.
+        /// Names of up to 25 characters pass, and the length test runs after the lookups.
         /// </summary>
         public string IsValidateName(string Name)
+        {
+            string strResult = FindPayrollNameClash(Name);
+            if (!string.IsNullOrWhiteSpace(strResult))
+                return strResult;
+            if (Name.Length > 25)
+                return "Name should be less than 25 characters.";
+            return "";
+        }
+
+        /// <summary>
+        /// Returns a message for the first other payroll table that already uses the name, or an
+        /// empty string when none does. The length of the name is not tested here. The connection
+        /// is neither opened nor closed.
+        /// </summary>
+        private string FindPayrollNameClash(string Name)
         {
             string Query = "Select count(*) from PRoll_SalaryHeads where SalaryHeadName='" + EscapeSql(Name) + "'";
             if (SmartOfficePayroll_ExecuteScalarInt(Query) > 0)
                 return "Duplicate Name. Exists in SalaryHeads.";
             Query = "Select count(*) from PRoll_AdditionalDeductions where AdditionalDeductionName='" + EscapeSql(Name) + "'";
             if (SmartOfficePayroll_ExecuteScalarInt(Query) > 0)
-                return "Duplicate Name. Exists in AdditionalEarning.";
+                return "Duplicate Name. Exists in AdditionalDeductions.";
             Query = "Select count(*) from PRoll_AdditionalEarning where AdditionalEarningName='" + EscapeSql(Name) + "'";
             if (SmartOfficePayroll_ExecuteScalarInt(Query) > 0)
                 return "Duplicate Name. Exists in AdditionalEarning.";
             Query = "Select count(*) from PRoll_ExpenseSubCategory where ExpenseSubCategory='" + EscapeSql(Name) + "'";
             if (SmartOfficePayroll_ExecuteScalarInt(Query) > 0)
                 return "Duplicate Name. Exists in ExpenseSubCategory.";
-            if (Name.Length > 25)
-                return "Name should be less than 25 characters.";
             return "";
         }
+
+        /// <summary>
+        /// Looks an advance name up in the other payroll tables. The message starts with
+        /// "AdvanceName: " so that it can be told apart from a clash of the advance code. An empty
+        /// string means the name is free.
+        /// </summary>
+        private string FindAdvanceNameClash(string AdvanceName)
+        {
+            string strResult = FindPayrollNameClash(AdvanceName);
+            if (string.IsNullOrWhiteSpace(strResult))
+                return "";
+            return "AdvanceName: " + strResult;
+        }
+
+        /// <summary>
+        /// Tells whether the advance is already stored under the name it carries. The database does
+        /// the comparison, so it treats names as equal exactly when the clash lookups do. An
+        /// unknown AdvanceId gives false.
+        /// </summary>
+        private bool IsStoredAdvanceName(Advance objAdvance)
+        {
+            string Query = "Select count(*) from PRoll_Advance where AdvanceId=" + objAdvance.AdvanceId + " and AdvanceName='" + EscapeSql(objAdvance.AdvanceName) + "'";
+            return SmartOfficePayroll_ExecuteScalarInt(Query) > 0;
+        }
+
         /// <summary>
         /// Sums AmountToRecover only for that month's installments flagged IsRecovered=1;
         /// unrecovered rows are left out.
@@ -107,8 +150,11 @@
         }
 
         /// <summary>
-        /// The duplicate counts exclude the row's own AdvanceId. Saving an advance with its current
-        /// name and code therefore passes, while taking another advance's name or code throws.
+        /// The code is always checked against the other payroll tables, the name only when it
+        /// differs from the stored one; a clash comes back as the returned message, as in
+        /// AddAdvance. The duplicate counts exclude the row's own AdvanceId. An advance that keeps
+        /// its current name and code therefore passes them, while taking another advance's name or
+        /// code throws.
         /// </summary>
         public string UpdateAdvance(Advance objAdvance)
         {
@@ -118,6 +164,14 @@
                 string strResult = IsValidateName(objAdvance.AdvanceCode);
                 if (!string.IsNullOrWhiteSpace(strResult))
                     return strResult;
+                // An advance may already be stored under a clashing name. It must stay editable, so
+                // only a changed name is looked up in the other payroll tables.
+                if (!IsStoredAdvanceName(objAdvance))
+                {
+                    strResult = FindAdvanceNameClash(objAdvance.AdvanceName);
+                    if (!string.IsNullOrWhiteSpace(strResult))
+                        return strResult;
+                }
                 object rs7 = SmartOfficePayroll_ExecuteScalar("SELECT COUNT(*) from PRoll_Advance where AdvanceName='" + EscapeSql(objAdvance.AdvanceName) + "' and AdvanceId<>" + objAdvance.AdvanceId + "");
                 if (rs7 != DBNull.Value && Convert.ToInt16(rs7) > 0)
                     throw new Exception("AdvanceName is already exists., 18, 0");
